Update-NcStorageShelfAcpFirmware takes only one module or one node per call. An administrator who wants to update the disk shelves through several of them has to write a loop or build pipeline objects by hand.

Let `-Module` and `-Node` each accept several names in one call, handled in the order given. Each name should have its own confirmation and its own `-WhatIf` text. A single name must keep working with the same wording, both as an argument and by property name from the pipeline. It is fine that .NET code setting these properties passes a list, and that prompting for a missing name can collect several.

The limit comes from the parameter types. `Module` and `Node` are both declared as `string`, and `ProcessRecord` copies whichever one is in use into a single `StorageShelfAcpFirmwareUpdate` request. So `-Module 0b,0c` never reaches the method: PowerShell does not convert an array to a scalar string parameter, and binding fails. The only way to cover two modules in one invocation is to pipe in two objects that each carry a `Module` or `ModuleName` property, which is clumsy for names typed at a prompt.

The natural fix is to make both parameters `string[]` and walk the matching one. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so existing command lines and scripts keep working. The same conversion applies to values bound by property name, so an object with a string `NodeName` still binds through the alias. Because the parameters stay mandatory, an empty array or an empty string among the names is still refused at binding, and I need no check of my own.

I could instead join the names into one request, since `ModuleName` and `NodeName` are plain fields on the request object. Nothing here suggests that the API accepts a list in either field, and the present code gives each a single name. One request per name keeps to what is already being sent. Adding separate plural parameters is the other option, but it would mean two more parameter sets for the same idea, and users would have to remember which spelling takes a list.

For the structure, I want `ProcessRecord` to decide only which list applies and to loop over it, with the work for one name in a private method, `UpdateShelfFirmware`. Its body is then what the cmdlet does today, applied to one target: build a request, set one field, ask for confirmation, invoke. It also lets me settle the parameter set once and pass it along as a boolean. At present the comparison with "ByModule" is made once for the request and four more times inside the two message strings.

Confirmation has to be per target. The current text names one kind and one value, and a single question covering several nodes would leave no way to decline just one of them. With `ShouldProcess` called for every name, answering No skips that name and the loop moves on to the next, while PowerShell's own Yes to All and No to All answers cover the rest of the command. The comments around the prompt need to say this, because they currently describe one prompt for one target.

With `-Module 0b`, the present lines give the description "Modifying firmware on disk shelves for module 0b." and set `ModuleName` to 0b. Under the new lines the loop runs once, the kind is "module", the name is 0b, and both the text and the request field come out identical. With `-Node node1,node2 -WhatIf`, the present parameter fails to bind. Afterwards it yields two descriptions, ending in "for node node1." and "for node node2." in that order, and no request is invoked.

A fresh request object is created for each name, so nothing set for one target can carry over to the next. I leave repeated names alone: `-Module 0b,0b -Confirm` asks twice and, if confirmed twice, sends two requests, which is literally what was typed. The invocation stays in its `try` block inside the confirmation check, so a failure is handled per name. Whether the remaining names are then attempted depends on whether the shared exception handler writes an error or ends the pipeline. That still has to be checked, and the help should promise nothing about it.

Two side effects are worth accepting openly. .NET code that assigns `Module` or `Node` directly would have to pass an array, though cmdlet parameters are probably set almost entirely through PowerShell binding. Also, when a mandatory name is omitted, PowerShell prompts for array elements until a blank entry, where today it asks for one value. The help message stays "Name of the Module." or "Name of the Node.", which still suits a prompt for one element at a time. The parameter descriptions and the cmdlet description should speak of one or more names, and the help should gain an example for each list.

Tests should pin down that a scalar and a one-element array give the same request and the same text, for modules and for nodes. They should also check that two names give two requests in the given order with only the matching field set, that `-WhatIf` sends none, and that piped objects with a scalar `ModuleName` or `NodeName` still bind. Declining the first of two prompts should still let the second name be asked about.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Update firmware on disk shelves.</para>
-    /// <para type="description">Updates the firmware running on all the disk shelves through the specified module or node.</para>
+    /// <para type="description">Updates the firmware running on all the disk shelves through each of the specified modules or nodes.</para>
     /// <para type="description">Compatible with ONTAP9.4.</para>
     /// </summary>
     /// <example>
@@ -18,24 +18,32 @@
     ///   <code>C:\PS>Update-NcStorageShelfAcpFirmware -Node node1 -Confirm</code>
     ///   <para>Update firmware on all the disk shelves through node node1.</para>
     /// </example>
+    /// <example>
+    ///   <code>C:\PS>Update-NcStorageShelfAcpFirmware -Module 0b,0c</code>
+    ///   <para>Update firmware on all the disk shelves through module 0b and then through module 0c.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS>Update-NcStorageShelfAcpFirmware -Node node1,node2 -WhatIf</code>
+    ///   <para>Show the firmware updates that would be made through node1 and node2, without making them.</para>
+    /// </example>
     [Cmdlet(VerbsData.Update, "NcStorageShelfAcpFirmware", SupportsShouldProcess = true, DefaultParameterSetName = "ByModule", ConfirmImpact=ConfirmImpact.Medium)]
     public class UpdateNcStorageShelfAcpFirmware : NcClusterCmdlet
     {
         #region Parameters
 
         /// <summary>
-        /// <para type="description">Name of the Module.</para>
+        /// <para type="description">One or more names of Modules, handled in the order given.</para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByModule", ValueFromPipelineByPropertyName = true, HelpMessage="Name of the Module." )]
         [Alias("ModuleName")]
-        public string Module { get; set; }
+        public string[] Module { get; set; }
     
         /// <summary>
-        /// <para type="description">Name of the Node.</para>
+        /// <para type="description">One or more names of Nodes, handled in the order given.</para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByNode", ValueFromPipelineByPropertyName = true, HelpMessage="Name of the Node." )]
         [Alias("NodeName")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
    
         #endregion
 
@@ -46,28 +54,46 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // The parameter set guarantees that exactly one of Module or Node was given, so only
+            // the matching list is walked.
+            bool byModule = this.ParameterSetName.Equals("ByModule");
+            foreach (string name in byModule ? this.Module : this.Node)
+            {
+                this.UpdateShelfFirmware(controller, byModule, name);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Updates the firmware through one module or one node, after its own confirmation.
+        /// </summary>
+        private void UpdateShelfFirmware(NcController controller, bool byModule, string name)
+        {
+            string kind = byModule ? "module" : "node";
+            // Each request carries a single target, so only the matching API field is set.
             var api = new StorageShelfAcpFirmwareUpdate();
-            // The parameter set guarantees that exactly one of Module or Node was given, so only
-            // the matching API field is set.
-            if (this.ParameterSetName.Equals("ByModule"))
+            if (byModule)
             {
-                api.ModuleName = this.Module;
+                api.ModuleName = name;
             }
             else
             {
-                api.NodeName = this.Node;
+                api.NodeName = name;
             }
             // The confirmation and -WhatIf text name the target kind and its value, for example
             // "module 0b" or "node node1"; ConfirmImpact is Medium because this changes firmware.
             if (
                 this.ShouldProcess(
-                    string.Format("Modifying firmware on disk shelves for {0} {1}.", this.ParameterSetName.Equals("ByModule") ? "module" : "node", this.ParameterSetName.Equals("ByModule") ? this.Module : this.Node),
-                    string.Format("Are you sure you want to modify firmware on disk shelves for {0} {1}.", this.ParameterSetName.Equals("ByModule") ? "module" : "node", this.ParameterSetName.Equals("ByModule") ? this.Module : this.Node),
+                    string.Format("Modifying firmware on disk shelves for {0} {1}.", kind, name),
+                    string.Format("Are you sure you want to modify firmware on disk shelves for {0} {1}.", kind, name),
                     "Modify firmware on disk shelves")
             )
             {
                 // The try block sits inside the ShouldProcess check, so a declined prompt never
-                // calls the API.
+                // calls the API for that target.
                 try
                 {
                     var result = api.Invoke(controller);
